The SMS service settings dialog can be confirmed with any text in the server and port fields. An empty server or a port such as "80a2" or "70000" goes straight into the configuration, and the mistake only surfaces later, away from where it was made. The dialog should allow OK only while both values are usable, and show which field is wrong as the user types.

The OK button is an ordinary button with `DialogResult.OK`, and nothing around it looks at the contents of the text fields. Clicking it therefore ends the dialog successfully whatever has been typed. The plug-in then writes `settings.Server` and `settings.Port` into its configuration as plain strings, so a typing slip becomes the saved address. The failure probably shows up only at the next connection attempt, where it may look like a service that is down.

The dialog is the right place to stop this, because the user still has the fields in front of them. I could intercept the click and show a message box, but that needs a new translated text and tells the user only after the fact. Tying the button's `Enabled` state to the fields needs no wording. A greyed button alone would be puzzling, though, so each unusable field also gets a pale red background. The text colour is set along with it, so that a light-on-dark system theme does not leave white text on the pale background.

The check reads the `Server` and `Port` properties rather than the text boxes, so it judges the same values that the plug-in stores. A server counts as usable when it is not empty. I do not try to judge host names or resolve them: a name may be correct while the machine is unreachable. A port must parse as a whole number from 1 to 65535, since 0 is not a port one can connect to.

With port "80a2", OK is clickable today and that text is handed back for saving. Under the new check `int.TryParse` fails, the port field turns pale red and OK is disabled. "70000" does parse, but it exceeds 65535 and has the same result. With "LocalHost" and "8082", the defaults the plug-in falls back to, both checks pass, OK is enabled and the strings are returned just as they were typed. The handler runs on every `TextChanged` of either field and once during construction. That first run matters because a bad value saved earlier has to be marked as soon as the dialog opens, before any typing.

One consequence is that a user who only wants to change the modem port must also have a usable server and port in the dialog. I accept that, because all the values are confirmed together and the address would be saved too. Cancel is untouched, so nobody gets stuck. Enter does nothing while OK is disabled, since a disabled accept button cannot be clicked. A test should pin down ports "0", "1", "65535", "65536", an empty port and an empty server, a dialog opened with a bad port, and OK becoming available again once the field is corrected.

@@ -47,6 +47,11 @@
             btnOK.Text = "OK";
             btnOK.DialogResult = DialogResult.OK;
             btnOK.Location = new Point(150, 115);
+            // OK is offered only while the server and the port can be used; a bad saved value is marked at once.
+            EventHandler addressChanged = delegate { btnOK.Enabled = CheckAddress(); };
+            m_txtServer.TextChanged += addressChanged;
+            m_txtPort.TextChanged += addressChanged;
+            addressChanged(this, EventArgs.Empty);
             Button btnCancel = new Button();
             btnCancel.Text = Language.srCancel;
             btnCancel.DialogResult = DialogResult.Cancel;
@@ -55,6 +60,27 @@
             Controls.Add(btnCancel);
             AcceptButton = btnOK;
             CancelButton = btnCancel;
+        }
+
+        /// <summary>
+        /// Checks the server and the port as they stand in the dialog and marks each field that cannot be used.
+        /// </summary>
+        /// <returns>true if both the server and the port can be used</returns>
+        private bool CheckAddress()
+        {
+            bool serverOK = Server.Length > 0;
+            int port;
+            bool portOK = int.TryParse(Port, out port) && port >= 1 && port <= 65535;
+            MarkField(m_txtServer, serverOK);
+            MarkField(m_txtPort, portOK);
+            return serverOK && portOK;
+        }
+
+        private static void MarkField(TextBox field, bool usable)
+        {
+            // Both colors are set, so that the text stays readable under a dark system theme.
+            field.BackColor = usable ? SystemColors.Window : Color.MistyRose;
+            field.ForeColor = usable ? SystemColors.WindowText : Color.Black;
         }
 
         private void AddRow(int row, string label, Control control)
